The list that ties each kind of event to its ability trigger is repetitive: all nineteen entries give the event as a type argument but wrap its trigger in `typeof`, as a first value argument ahead of the binder and router. The pairing is the only thing that differs, and it should read as a plain pair. Registration order and behaviour must stay the same, and existing ways of registering must keep working.

Each entry in the triggered abilities block says one thing: this effect wakes entities holding that trigger. The two halves are written differently, though. `RegisterTriggered<DamageEffect>(typeof(DamageTrigger), binder, router)` has the effect between angle brackets and the trigger as a runtime `Type` next to two arguments that never vary. Both are fixed when the code is written, so the `typeof` wrapper carries no information, and it is repeated nineteen times. Someone checking that `MoveCardToLanesEffect` goes with `MoveTrigger`, or `SlowEffect` with `SlowedTrigger`, has to read past it every time.

The cause is that the only available form takes `triggerType` as a value, because `EffectEntityFinder` wants a `Type`. That is right for the finder, but the list does not need to speak in those terms. I add a private overload with two type parameters, `TEffect` and `TTrigger`, which turns the second into a `Type` once and hands over to the existing method. The binding, the finder and the handler registration stay in one place, so there is no second copy of that logic to keep in step.

I considered a table of effect and trigger types with a loop over it. The effect has to be a compile-time type argument for `TriggeredEffectSystem<T>`, so a loop would need reflection or a delegate per row, which is worse than what is there. Replacing the existing method's signature outright would also work for this list, but that method may be used from elsewhere with a `Type`, so I leave it as it is. The two forms differ in their number of type parameters, so the compiler cannot confuse them.

Take the first entry. Today it passes `typeof(PlayTrigger)` with `PlayCardEffect` as the type argument, and the finder is built for `PlayTrigger`. With `RegisterTriggered<PlayCardEffect, PlayTrigger>(binder, router)`, `typeof(TTrigger)` evaluates to that same `Type` object, and the same method runs with the same binder and router. The last entry, `TurnStartEffect` with `TurnStartTrigger`, works the same way. The order needs care, since handlers are registered as each line runs: all nineteen entries keep their positions, still ahead of `TriggeredEffectQueuingSystem` and `MessageSystem`.

`TEffect` needs the `Effect` constraint because the method it calls probably demands it. I leave `TTrigger` unconstrained: the present form accepts any `Type`, and tightening that is a separate decision. A type argument cannot be a static class, but the triggers are probably ordinary component classes, and the compiler would reject any that were not. The game setup and the tests enter through `AddConfiguredBindings`, so they need no change. A useful test would bind a game, fire an effect such as `DamageEffect`, and check that an entity holding `DamageTrigger` wakes while one holding only `HealTrigger` does not, which pins the pairing itself.

@@ -227,25 +227,25 @@
 			Register<LoseByDeckSystem>(binder, router);
 
 			// Triggered abilities: each kind of event wakes the effect entities holding its trigger.
-			RegisterTriggered<PlayCardEffect>(typeof(PlayTrigger), binder, router);
-			RegisterTriggered<DamageEffect>(typeof(DamageTrigger), binder, router);
-			RegisterTriggered<HealEffect>(typeof(HealTrigger), binder, router);
-			RegisterTriggered<BuffEffect>(typeof(BuffTrigger), binder, router);
-			RegisterTriggered<DestroyCardEffect>(typeof(DestroyCardTrigger), binder, router);
-			RegisterTriggered<DiscardFromPlayEffect>(typeof(DiscardFromPlayTrigger), binder, router);
-			RegisterTriggered<DrawCardEffect>(typeof(DrawCardTrigger), binder, router);
-			RegisterTriggered<DrawCardFromSubsetEffect>(typeof(DrawCardFromSubsetTrigger), binder, router);
-			RegisterTriggered<ExtraAttackEffect>(typeof(ExtraAttackTrigger), binder, router);
-			RegisterTriggered<MoveCardToLanesEffect>(typeof(MoveTrigger), binder, router);
-			RegisterTriggered<SlowEffect>(typeof(SlowedTrigger), binder, router);
-			RegisterTriggered<RevealEffect>(typeof(RevealTrigger), binder, router);
-			RegisterTriggered<RevealPhaseEndEffect>(typeof(RevealPhaseEndTrigger), binder, router);
-			RegisterTriggered<CombatPhaseStartEffect>(typeof(CombatStartTrigger), binder, router);
-			RegisterTriggered<CombatPhaseEndEffect>(typeof(CombatEndTrigger), binder, router);
-			RegisterTriggered<LaneCombatStartEffect>(typeof(LaneCombatStartTrigger), binder, router);
-			RegisterTriggered<LaneCombatEndEffect>(typeof(LaneCombatEndTrigger), binder, router);
-			RegisterTriggered<SurprisePhaseStartEffect>(typeof(SurprisePhaseStartTrigger), binder, router);
-			RegisterTriggered<TurnStartEffect>(typeof(TurnStartTrigger), binder, router);
+			RegisterTriggered<PlayCardEffect, PlayTrigger>(binder, router);
+			RegisterTriggered<DamageEffect, DamageTrigger>(binder, router);
+			RegisterTriggered<HealEffect, HealTrigger>(binder, router);
+			RegisterTriggered<BuffEffect, BuffTrigger>(binder, router);
+			RegisterTriggered<DestroyCardEffect, DestroyCardTrigger>(binder, router);
+			RegisterTriggered<DiscardFromPlayEffect, DiscardFromPlayTrigger>(binder, router);
+			RegisterTriggered<DrawCardEffect, DrawCardTrigger>(binder, router);
+			RegisterTriggered<DrawCardFromSubsetEffect, DrawCardFromSubsetTrigger>(binder, router);
+			RegisterTriggered<ExtraAttackEffect, ExtraAttackTrigger>(binder, router);
+			RegisterTriggered<MoveCardToLanesEffect, MoveTrigger>(binder, router);
+			RegisterTriggered<SlowEffect, SlowedTrigger>(binder, router);
+			RegisterTriggered<RevealEffect, RevealTrigger>(binder, router);
+			RegisterTriggered<RevealPhaseEndEffect, RevealPhaseEndTrigger>(binder, router);
+			RegisterTriggered<CombatPhaseStartEffect, CombatStartTrigger>(binder, router);
+			RegisterTriggered<CombatPhaseEndEffect, CombatEndTrigger>(binder, router);
+			RegisterTriggered<LaneCombatStartEffect, LaneCombatStartTrigger>(binder, router);
+			RegisterTriggered<LaneCombatEndEffect, LaneCombatEndTrigger>(binder, router);
+			RegisterTriggered<SurprisePhaseStartEffect, SurprisePhaseStartTrigger>(binder, router);
+			RegisterTriggered<TurnStartEffect, TurnStartTrigger>(binder, router);
 
 			Register<TriggeredEffectQueuingSystem>(binder, router);
 			Register<MessageSystem>(binder, router);
@@ -263,6 +263,11 @@
 			system.RegisterEffectHandlers(router);
 		}
 
+		private static void RegisterTriggered<TEffect, TTrigger>(IInjectionBinder binder, EffectRouter router) where TEffect : Effect
+		{
+			RegisterTriggered<TEffect>(typeof(TTrigger), binder, router);
+		}
+
 		private static void Register<T>(IInjectionBinder binder, EffectRouter router) where T : EffectSystem
 		{
 			binder.Bind<T>().ToSingleton();
